The vehicle tests only check the happy path for each vehicle. Several cases the surrounding comments describe, or that follow from them, are never checked. A dozer in plain drive mode should go around the rock. The Drive button should leave bulldoze mode. Level five without the Rockpile flag should build no pile. The spectrometer should read only the cell under the rover. A miner on barren ground should dig nothing, and one with no refinery nearby should keep its load. An empty forklift should stay idle beside a waiting site. These cases should be covered so that regressions in the negative paths get caught.

Each vehicle section in this file has between one and five tests, and each drives its vehicle through the success story. The dozer pushes the rock. The rover reads 40% ore. The miner digs and unloads beside a refinery. The forklift delivers its boxes. The comments around those tests describe the opposite cases, but nothing checks them. The clearest example is the note in the bulldozing test. It says Bulldoze must be engaged before the next Move, "or the dozer drives around the rock instead of into it". Nothing asserts the "drives around" half. If drive mode began pushing rocks, every test here would still pass.

I want one new case per gap, each next to the test it mirrors. Each should use only the harness calls the file already makes: `Game.Crewed`, `Unload`, `Select`, `Click`, `ClickWorld`, `Do`, `Screen`, `Find`, `Add`, `Prefab`, `Lay`, and the vehicle getters. That keeps the new cases honest, because they rest on the same setup as the positive tests. A difference in outcome can then only come from the one thing each case leaves out.

For the dozer in drive mode, I repeat the bulldozing test's two moves, first to (44, 50) and then to (40, 58), but without clicking Bulldoze. The bulldozing test's comment says that second leg meets the rock in a straight line. So in drive mode the dozer has to path around it. The rock must then stay kinematic and keep its exact position. Its cell at (42.5, 54.5) must stay unwalkable, and the dozer must still end within 0.6 of (40, 58). I give it eight seconds rather than three, because the detour is longer than the push. I also assert that the drive mode is not 1 before the second move. The bulldozing test names 1 as bulldoze mode, so this checks that the case really runs in drive mode.

The button toggle is a separate small case. Today the file shows that clicking Bulldoze sets mode 1 and makes the screen offer "Drive". It never clicks Drive. I do not know for certain which number drive mode is, so I do not hard-code 0. Instead I read the mode right after unloading and assert that it is not 1. Then I click Bulldoze, click Drive, and expect that same starting value back. The screen should then offer "Bulldoze" again and no longer offer "Drive". This pins the round trip without guessing a constant.

`RockPileGoesOnOtherLevels` is sharpened rather than left alone. Its comment says "The flag is set", and the level-five test shows that clearing the pile writes 0 to the Rockpile preference. So on a level other than five, where nothing clears a pile, the preference should still read 1. I add that assertion and extend the comment to say the flag is kept. Next to it I add the mirror case. On level five, landed like the clearing test but with "Rockpile 0" and no dozer, no rockpile should exist. The cell at (30.5, 70.5) that the clearing test first finds blocked should then be walkable. The clearing test already treats that cell as walkable once the pile is gone, so its openness probably depends only on the pile.

The rover's spectrometer test sets one cell, [48][40], to ore 0.4 and ice 0.25. It checks "40%" and "25%" and the stored 40 and 25 at indices 262 and 263. It cannot tell whether the readout comes from the cell under the rover or from somewhere else. My case drives to the same point. It sets that cell to ore 0.1 and ice 0, and a different cell, [40][40], to 0.9 for both. By the same scaling that turns 0.4 into "40%", the readout should show "10%" and "0%". It must not show "90%". The data window 260 to 265 should be { 0, 0, 10, 0, 0 }. The current test would give { 0, 0, 40, 25, 0 } for its inputs. So the only thing that changes between the two is the value under the rover, and a zero reading gets covered on the way.

For the miner, the comment on `Lay` says it fills the cell and the eight around it, "as much as the miner digs there". The existing test digs ore at 0.05 over those nine cells and expects 44 to 45 kg. My barren case lays 0 across the nine cells for ore, ice and clay, drives to (48.5, 40.5) and waits six seconds. Then `GetMode()` must be 0 and `Load()` must be exactly zero. The colony's resOre and resClay must stay at 0, which is where the refinery test implies they start. I leave out the "cleaned the area" message because I am not sure it appears when nothing was dug, and asserting it would be a guess. This case sits just after `Lay`, before the main miner test, since it is the simplest use of the helper.

The second miner case covers the other half of "unloads them beside a refinery". After digging the same 0.05 of ore, I send the miner to (59.5, 56.5), which is the spot the main test uses beside the refinery, but I place no refinery. The ore load should still be between 44 and 45 after six seconds, and resOre should still be 0. Without this, a miner that dumped its load wherever it stopped would pass every test here. I only lay ore, so I only assert on `load[0]`. The clay and ice that `LoadMinerals` leaves under it are not this case's business.

For the forklift, the first test adds two boxes and watches the AI switch to 1 and deliver. The empty case builds the same site at (62, 52), with the same four grid cells set to 18 and the same save string "8:3:1:0". The forklift carries nothing, so `GetBoxes()` and `HasBox()` must both read 0 from the start. I select the astronaut for the same reason the loaded test does: a selected astronaut runs no AI of its own, so it cannot feed the site. After eight seconds `GetAI()` must still be 0, and no solarpanelfarm should have appeared.

I considered one test per vehicle with several phases, but that would break the file's pattern of one behaviour per `Fact`. A failure would then point at a whole vehicle instead of a single rule. Separate facts also keep each game's state independent, which matters here because every test spins up its own crewed game with `using var g`.

Every new case only adds assertions, and no existing check is dropped or loosened. The one existing test I touch, `RockPileGoesOnOtherLevels`, gains an assertion and a truer comment. Its original null check stays. Timings copy the nearest existing test, stretched only where the new case does more work: the dozer's detour. That should keep the new cases from failing on timing alone.

An edge to watch is the dozer detour. The target must really lie beyond the rock, and the bulldozing test's comment says as much about (40, 58) from (44, 50). In the miner cases, `Lay` reads and writes one cell beyond the centre on each side. Its comment requires the centre to sit one cell inside the map, and 48, 40 already satisfies that in the main test. In the rover case, "0%" is checked with its quotes, so the "10%" label cannot satisfy it by accident.

@@ -38,6 +38,23 @@
 	}
 
 	[Fact]
+	public void DrivingDozerGoesAroundTheRockAndLeavesItWhereItLies()
+	{
+		using var g = Game.Crewed("Launch_Dozer0 1");
+		GameObject dz = g.Unload("Dozer (1)", "dozerParent(Clone)");
+		GameObject rk = Find("rock");
+		Vector3 rock = rk.transform.position;
+		g.Select(dz).Click("\"Move\"").ClickWorld(new Vector3(44, 0, 50)).Do("seconds 4");
+		// Bulldoze is left off, so the same drive that pushes the rock below must find its way past it.
+		Assert.NotEqual(1, dz.GetComponentInChildren<dozer>().GetDriveMode());
+		g.Click("\"Move\"").ClickWorld(new Vector3(40, 0, 58)).Do("seconds 8");
+		Assert.True(rk.GetComponent<Rigidbody>().isKinematic); // never pushed
+		Assert.Equal(rock, rk.transform.position);
+		Assert.False(AstarPath.active.GetNearest(new Vector3(42.5f, 0, 54.5f)).node.walkable); // still blocked
+		Assert.True(Vector3.Distance(new Vector3(dz.transform.position.x, 0, dz.transform.position.z), new Vector3(40, 0, 58)) < 0.6f, "dozer at " + dz.transform.position);
+	}
+
+	[Fact]
 	public void BulldozingDozerPushesTheRockItMeetsAndTheGraphFollowsIt()
 	{
 		using var g = Game.Crewed("Launch_Dozer0 1");
@@ -66,6 +83,24 @@
 	}
 
 	[Fact]
+	public void DriveButtonTakesTheDozerBackOutOfBulldozeMode()
+	{
+		using var g = Game.Crewed("Launch_Dozer0 1");
+		GameObject dz = g.Unload("Dozer (1)", "dozerParent(Clone)");
+		dozer d = dz.GetComponentInChildren<dozer>();
+		// Whatever number the plain drive mode has, it is not the bulldoze mode 1.
+		int drive = d.GetDriveMode();
+		Assert.NotEqual(1, drive);
+		g.Select(dz).Click("\"Bulldoze\"").Do("frames 1");
+		Assert.Equal(1, d.GetDriveMode());
+		Assert.Contains("\"Drive\"", g.Screen);
+		g.Click("\"Drive\"").Do("frames 1");
+		Assert.Equal(drive, d.GetDriveMode());
+		Assert.Contains("\"Bulldoze\"", g.Screen);
+		Assert.DoesNotContain("\"Drive\"", g.Screen);
+	}
+
+	[Fact]
 	public void RockThatAUnitWalksIntoBesideADozerStopsTheDozerAndRollsTowardIt()
 	{
 		using var g = Game.Crewed("Launch_Dozer0 1");
@@ -102,8 +137,17 @@
 	public void RockPileGoesOnOtherLevels()
 	{
 		using var g = Game.Mars("Rockpile 1");
-		// The flag is set, but on a level other than five no pile is built.
+		// The flag is set, but on a level other than five no pile is built, and the flag is kept.
 		Assert.Null(Find("rockpile"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Rockpile"));
+	}
+
+	[Fact]
+	public void LevelFiveBuildsNoRockPileWithoutTheFlag()
+	{
+		using var g = Game.Landed("SetLevel 5", "Rockpile 0", "Launch_Astronaut5 1").Click("Astronaut (1)").Do("seconds 1");
+		Assert.Null(Find("rockpile"));
+		Assert.True(AstarPath.active.GetNearest(new Vector3(30.5f, 0, 70.5f)).node.walkable); // the pile's ground stays open
 	}
 
 	// ---- the rover ----
@@ -139,6 +183,28 @@
 		Assert.DoesNotContain("Laser Raman Spectrometer", g.Screen);
 	}
 
+	[Fact]
+	public void SpectrometerReadsOnlyTheGroundUnderTheRover()
+	{
+		using var g = Game.Crewed("Launch_SmallRover0 1");
+		GameObject rover = g.Unload("Rover (1)", "roverParent(Clone)");
+		g.Select(rover).Click("\"Explore\"").ClickWorld(new Vector3(48, 0, 40)).Do("seconds 5");
+		Assert.True(Vector3.Distance(rover.transform.position, new Vector3(48, 0, 40)) < 0.6f, "rover at " + rover.transform.position);
+		levelGen.LoadMinerals();
+		((UnityScript.Lang.Array)ME_Minerals.minOre[48])[40] = 0.1f;
+		((UnityScript.Lang.Array)ME_Minerals.minIce[48])[40] = 0f;
+		// a richer cell the rover is not standing on
+		((UnityScript.Lang.Array)ME_Minerals.minOre[40])[40] = 0.9f;
+		((UnityScript.Lang.Array)ME_Minerals.minIce[40])[40] = 0.9f;
+		g.Click("\"Spectrometer\"").Do("frames 1");
+		// 0.1 reads as 10% and no ice as 0%; the other cell's 90% is not read.
+		Assert.Contains("\"10%\"", g.Screen);
+		Assert.Contains("\"0%\"", g.Screen);
+		Assert.DoesNotContain("\"90%\"", g.Screen);
+		int[] data = rover.GetComponentInChildren<ClickToMove>().GetData();
+		Assert.Equal(new[] { 0, 0, 10, 0, 0 }, data[260..265]);
+	}
+
 	// ---- the miner ----
 
 	// A mineral map's cell and the eight around it, as much as the miner digs there.
@@ -147,6 +213,23 @@
 		// Reads and writes cx-1 to cx+1 and cz-1 to cz+1, so the centre must sit at least one cell
 		// inside the map on each side.
 		for (int x = cx - 1; x <= cx + 1; x++) for (int z = cz - 1; z <= cz + 1; z++) ((UnityScript.Lang.Array)map[x])[z] = amount;
+	}
+
+	[Fact]
+	public void MinerOnBarrenGroundDigsNothing()
+	{
+		using var g = Game.Crewed("Launch_MinExt0 1");
+		GameObject miner = g.Unload("Mineral Ext. (1)", "minerParent(Clone)");
+		levelGen.LoadMinerals();
+		Lay(ME_Minerals.minOre, 48, 40, 0);
+		Lay(ME_Minerals.minIce, 48, 40, 0);
+		Lay(ME_Minerals.minClay, 48, 40, 0);
+		g.Select(miner).Click("\"Move\"").ClickWorld(new Vector3(48.5f, 0, 40.5f)).Do("seconds 6");
+		miner m = miner.GetComponentInChildren<miner>();
+		Assert.Equal(0, m.GetMode());
+		Assert.True(m.Load() == 0, "load " + m.Load());
+		Assert.Equal(0, UnitManager.resOre);
+		Assert.Equal(0, UnitManager.resClay);
 	}
 
 	[Fact]
@@ -179,6 +262,22 @@
 		Lay(ME_Minerals.minOre, (int)miner.transform.position.x, (int)miner.transform.position.z, 0.05f);
 		g.Do("seconds 4");
 		Assert.InRange(UnitManager.resOre, ore + 44, ore + 45);
+	}
+
+	[Fact]
+	public void MinerKeepsItsLoadWhereNoRefineryStands()
+	{
+		using var g = Game.Crewed("Launch_MinExt0 1");
+		GameObject miner = g.Unload("Mineral Ext. (1)", "minerParent(Clone)");
+		levelGen.LoadMinerals();
+		Lay(ME_Minerals.minOre, 48, 40, 0.05f);
+		g.Select(miner).Click("\"Move\"").ClickWorld(new Vector3(48.5f, 0, 40.5f)).Do("seconds 6.2");
+		miner m = miner.GetComponentInChildren<miner>();
+		Assert.InRange(m.load[0], 44, 45);
+		// the same drive as to the refinery above, but no refinery stands there
+		g.Click("\"Move\"").ClickWorld(new Vector3(59.5f, 0, 56.5f)).Do("seconds 6");
+		Assert.InRange(m.load[0], 44, 45);
+		Assert.Equal(0, UnitManager.resOre);
 	}
 
 	// ---- the forklift ----
@@ -209,6 +308,23 @@
 	}
 
 	[Fact]
+	public void EmptyForkliftStaysIdleBesideAWaitingSite()
+	{
+		using var g = Game.Crewed("Launch_Forklift0 1");
+		GameObject fork = g.Unload("Forklift (1)", "forklift(Clone)");
+		forklift f = fork.GetComponent<forklift>();
+		Assert.Equal(0, f.GetBoxes());
+		Assert.Equal(0, f.HasBox());
+		g.Select(Astronaut().gameObject); // the astronaut, selected, runs no AI of its own
+		GameObject site = Add(Prefab(18), new Vector3(62, 0, 52));
+		levelGen.levelArr[61][51] = levelGen.levelArr[61][52] = levelGen.levelArr[62][51] = levelGen.levelArr[62][52] = 18;
+		site.GetComponent<construction>().SetSave("8:3:1:0");
+		g.Do("seconds 8");
+		Assert.Equal(0, f.GetAI());
+		Assert.Null(Find("solarpanelfarm(Clone)"));
+	}
+
+	[Fact]
 	public void IdleAstronautFetchesABoxFromTheForkliftsForks()
 	{
 		using var g = Game.Crewed("Launch_Forklift0 1");
